While the creature panel is open, a red point change updates the level and star tab markers only if that tab is the one selected. The other tab can keep showing a stale marker that disagrees with the creature heads. All three tab markers should be current after every change for an owned creature. For one that is not owned, only the heads need refreshing.

UpdateSingleRed is what the god data calls for red point changes while the panel is shown. It treats the three tag buttons differently. The level point is recomputed only when showTag is GodTag.UpLevel and the star point only when it is GodTag.UpStar, while the skill point and every head are recomputed on each call. The selected tag decides which page is on screen, but it says nothing about which red points have become outdated, so those two conditions are the cause of the problem.

Take card 100001 with the skill tag selected, at a moment when CheckUpLevelRedPoint(100001) goes from false to true. Under the present code both conditions are false, so upLevelTagRed stays off although the heads are refreshed in the same call. The head can then ask for attention while no button says where to go. With the new code the level point turns on in that same call. The reverse also happens: if something done on the level tag makes CheckUpStarRedPoint(100001) go from true to false, the star button stays lit today and goes dark afterwards.

I could drop the two conditions and keep three SetActive calls here, but the panel already has UpdateTagRedPoint for the tag buttons as a group, and calling it keeps one place that decides what they show. I still have to confirm that it covers level, star and skill for the selected card. Refreshing on a tag click instead would be too late, because the marker exists to tell the player which tag is worth clicking.

The call sits behind IsHaveGod. For a card that is not owned the panel shows the get page, where the tag points probably have no visible button to sit on, so running the upgrade checks serves nothing. It also matters for the heads. Today the skill line reads mCardData.data.Id on every call, so if no card is selected yet, which is probably possible when the player owns nothing, it throws before the head loop runs. With the ownership check in front, the loop is reached in that state too, provided IsHaveGod copes with an empty selection, which still has to be checked. The one behaviour given up is recomputing the skill point, and the level or star point when its tag is the selected one, for a card that is not owned; whatever shows the tag buttons again should refresh them, and I want to verify that. The head loop stays as it is, and the summary comment has to change because it describes the old rule.

A test should select each tag in turn, flip each of the three checks for an owned card, invoke the callback and expect every tag point to match its check regardless of the tag. A second case should use a card that is not owned, and one with nothing selected, and expect the heads to refresh without an exception.

@@ -4,7 +4,8 @@
  * 100001 to 100003. When the selected card is owned, onShow and head clicks show the level/star
  * subpanel or the skill subpanel; otherwise they show the get page. UpdateShow keeps a single
  * UiCommon subpanel visible and tracks it in mNowShowCommon. While the panel is shown, the god
- * data calls UpdateSingleRed through the callback set in onShow, and onHide clears it.
+ * data calls UpdateSingleRed through the callback set in onShow, and onHide clears it. Each call
+ * refreshes the heads' red points and, when the selected card is owned, all the tag red points.
  * updateGodProperty adds up base values, level growth, cumulative star rows and talent bonuses
  * into the attribute labels.
  */
@@ -342,20 +343,18 @@
         }
 
         /// <summary>
-        /// The level and star red points refresh only while their own tag is shown. The skill red
-        /// point and every head's red point refresh on each call.
+        /// For an owned card, the tag red points refresh together, whichever tag is shown, so no
+        /// tag button lags behind the heads. For a card that is not owned, the tag red points are
+        /// left as they are. Every head's red point refreshes on each call.
         /// </summary>
         public void UpdateSingleRed()
         {
-            if (DataManager.getGodData().showTag == GodTag.UpLevel)
-            {
-                upLevelTagRed.SetActive(DataManager.getGodData().CheckUpLevelRedPoint(DataManager.getGodData().mCardData.data.Id));
-            }
-            if (DataManager.getGodData().showTag == GodTag.UpStar)
-            {
-                upStarTagRed.SetActive(DataManager.getGodData().CheckUpStarRedPoint(DataManager.getGodData().mCardData.data.Id));
-            }
-            upSkillTagRed.SetActive(DataManager.getGodData().CheckSkillRedPoint(DataManager.getGodData().mCardData.data.Id));
+            // A change made on one tag can also affect the others, so the shown tag does not
+            // limit what is refreshed here.
+            if (DataManager.getGodData().IsHaveGod())
+            {
+                UpdateTagRedPoint();
+            }
             for (int i = 0; i < _items.Count; i++)
             {
                 _items[i].UpdateRedPoint();
